When one skill cast hits several targets, the client's reaction depends on the order of the hurt entries. If the main character is listed before one of its pets, the main character is treated as not hit: no hurt event, no dismount, no landing, collecting goes on. In our own casts, one target's dodge or heal also silences the caster's hurt event for every other target, and a target whose first result is a dodge gets no hit feedback even if later results do damage. Each target should be judged on its own, by all its results, regardless of order.

The handler walks the hurt entries of one cast and, while doing so, collects two facts for later: who on the main character's side was a target, and whether anything in the cast was a dodge or a recovery. Both are held in one variable each for the whole cast, and that is where the trouble starts. A cast has many targets, but the variables can only describe one of them, or a blur of all of them.

The first variable is workPlayer. It becomes 1 when an entry names the main character and 2 when an entry names a pet, and each assignment simply replaces the last. The closing branch, which raises MainCharacterBeHurt and takes the main character off its mount, asks for exactly 1. So a cast that lists the main character and then a pet ends with 2, and the branch is skipped although the main character was a target. The comment above the variable describes this outcome openly, which tells me it is known behaviour, but nothing suggests that anyone wants it.

Take an enemy caster 900 whose cast lists main character 100 first and pet 200 second. Today workPlayer goes 0, 1, 2. The caster's Character_Hurt_Play is raised because the value is not 0, but the main-character branch does not run. Swap the two entries and workPlayer goes 0, 2, 1, and the branch does run. The same hits give two different results depending on list order. With a separate flag for the main character, both orders set it once and nothing clears it, so both orders reach the branch.

The second variable is isInvalidDamage. For casts by the main character or a pet it is set as soon as any found target's entry is a dodge or recovery, and it is never reset. After the loop it blocks the caster's Character_Hurt_Play. So a dodge by an unrelated enemy decides whether damage on our own side counts.

An example: pet 200 casts, enemy 500 dodges, and the main character 100 takes plain damage from the same cast. Today the entry for 500 sets isInvalidDamage, and the event for caster 200 is dropped in spite of the damage to 100. Under the new lines the entry for 500 is harmless and is not an own unit either, so it contributes nothing, while the entry for 100 asks for the event, and it is raised. Such casts are probably rare, but the rule should still be right.

The third weakness sits in IsInvalidDamage itself. It reads only hurtResult[0]. A target whose results are a dodge followed by a damaging hit is judged invalid, so it gets no Character_Hurt_Play and no EnterBattle HUD, while the reverse order is judged valid. I make it look through the whole list and answer true only if every result is a dodge or a recovery. For dodge then damage the answer changes from true to false; for damage then dodge it stays false; for a lone dodge or a lone recovery it stays true. An empty list keeps returning false, since that check stands ahead of the loop and I leave it alone.

For the first problem I could make workPlayer a set of bit flags, or refuse to overwrite 1 with 2. Refusing would repair the single known ordering, but it keeps a numeric code whose meaning has to be looked up, and it does nothing for the dodge problem. Two booleans that each answer one question the code asks after the loop are easier to read, and neither depends on the other. One says the main character was among the targets, the other says the caster's event should go out.

The dodge verdict then becomes a local inside the loop, worked out afresh for each entry. It is only ever true for our own casts, because that is the only case in which it matters today. When somebody else casts, a dodge by the main character still raises the caster's event, as it does now. I considered applying the dodge rule to foreign casts too, but that would alter what a player sees when an enemy misses, and nobody asks for that here.

Whether the cast is ours is a question about the caster, not about a target, so I ask it once before the loop. Today the same comparison and HasPet call are repeated for every found target. Asking once also means the answer cannot shift halfway through, should handling one hit change the set of pets. I expect HasPet to be a plain query, so calling it less often should have no other effect.

The main character's own reaction deserves care. Today being listed as a target is enough to trigger it, dodge or not. I keep that rule, so its flag is set before the dodge verdict is consulted. A self-cast heal therefore still reaches that branch, exactly as it does now when the main character is the last own unit listed. Whether a heal ought to dismount the player is a fair question, but it is a separate design decision. I state the rule in the comment there so that it is not mistaken for an oversight.

There is one further small shift. Today the dodge mark is only set when the target can be found locally, since it sits inside the null check on _target. The new verdict is taken from the message data before that lookup. So if our own cast heals a pet that cannot be found locally, the caster's event used to go out and now stays quiet. That matches what happens when the pet is found, and I think it is the more consistent answer. OnAttack and the feedback still need a found target.

Inside the null check the nested choice collapses into one condition: our own cast, and not harmless. The two calls it guards and their order stay as they are. OnAttack follows for every found target whatever the verdict, so the wider reading of the result list only affects feedback and events, not how damage is applied. Nothing in the message format or in the values read from it changes.

The caster's event still goes out at most once per cast, after the loop, and still ahead of the main-character branch. I prefer that to raising it from inside the loop, because several own units hit by one cast would otherwise produce several events for the same caster, and it would come before the damage numbers. The flag only ever moves from false to true, which is what makes entry order irrelevant.

A test should pin down the two orderings of main character and pet from a foreign caster and expect MainCharacterBeHurt once in each. It should cover an own cast where an enemy dodges and an own unit is damaged, expecting the caster's event, and an own cast where the only own target is healed, expecting none. For the verdict on one target, the cases worth having are empty, single dodge, single recovery, dodge then damage, damage then dodge, and dodge then recovery. A foreign cast dodged by the main character should keep raising the caster's event, since that is the case a careless simplification would break.

@@ -3,7 +3,8 @@
  * the skill definition at level 1. If the skill id is not in the table, it logs and stops. Each
  * hurt entry is applied to its target, with extra hit feedback when the main character or one of
  * its pets cast the skill. Damage numbers are then shown for all entries at once. When the main
- * character or a pet was among the targets, further events and state changes follow.
+ * character or a pet was among the targets, further events and state changes follow. Each target
+ * is judged on its own, so the order of the hurt entries does not affect them.
  */
 namespace ProtoNetWorkMessage
 {
@@ -30,7 +31,7 @@
         public Quaternion m_quaternion = Quaternion.identity;   // 使用技能时的方向
 
         /// <summary>
-        /// Returns true when the first hurt entry is a dodge or a recovery; an empty list counts as valid
+        /// Returns true when every hurt entry is a dodge or a recovery; an empty list counts as valid
         /// damage.
         /// </summary>
         private bool IsInvalidDamage(HurtResultInfo v)
@@ -39,12 +40,19 @@
             {
                 return false;
             }
-            else
+
+            // One entry of any other type is enough to count as damage, wherever it stands in
+            // the list.
+            for (int i = 0; i < v.hurtResult.Count; i++)
             {
-                // Only the first entry decides. A dodge first counts as invalid even if later
-                // entries do damage, and a dodge in second place does not.
-                return (v.hurtResult[0].hurtType == (int)Damage_Type.dodge || v.hurtResult[0].hurtType == (int)Damage_Type.recovery);
+                bool isHarmless = v.hurtResult[i].hurtType == (int)Damage_Type.dodge
+                    || v.hurtResult[i].hurtType == (int)Damage_Type.recovery;
+                if (!isHarmless)
+                {
+                    return false;
+                }
             }
+            return true;
         }
 
         public override void process()
@@ -69,23 +77,31 @@
                 return;
             }
 
-            // Later entries overwrite earlier ones. For example, if the main character is hit
-            // first and a pet second, workPlayer ends as 2. The main-character branch at the end
-            // then does not run.
-            int workPlayer = 0;     //0：不是主角和主角的同行者，1：主角被攻击，2：主角PVE同行者被攻击,暂时不用
-            // Set when any entry cast by the main character or a pet starts with a dodge or
-            // recovery. It then suppresses the caster's Character_Hurt_Play event below.
-            bool isInvalidDamage = false;
+            // True when the main character or one of its pets cast the skill. The caster is the
+            // same for all entries, so this is decided once.
+            bool isOwnCast = _mainCharacter.mInfo.id == m_ProtoObj.CasterID || PetManager.instance.HasPet(m_ProtoObj.CasterID);
+            // The two flags below are only ever switched on, so a later entry cannot undo what an
+            // earlier one recorded.
+            // Set when the main character is among the targets, even if it dodged.
+            bool isMainCharacterTargeted = false;
+            // Set when an entry on the main character or a pet calls for the caster's
+            // Character_Hurt_Play event after the loop.
+            bool isCasterEventNeeded = false;
             foreach (var v in m_ProtoObj.hurtResult)
             {
                 //被伤害单位ID
-                if (v.TargetID == MainCharacterBase.instance.mInfo.id)
+                bool isMainCharacter = v.TargetID == _mainCharacter.mInfo.id;
+                if (isMainCharacter)
                 {
-                    workPlayer = 1;
+                    isMainCharacterTargeted = true;
                 }
-                if (PetManager.instance.HasPet(v.TargetID))
+
+                // Dodges and recoveries matter only for own casts, and only for this one target.
+                // In a cast by anyone else every entry counts.
+                bool isInvalidDamage = isOwnCast && IsInvalidDamage(v);
+                if (!isInvalidDamage && (isMainCharacter || PetManager.instance.HasPet(v.TargetID)))
                 {
-                    workPlayer = 2;
+                    isCasterEventNeeded = true;
                 }
 
                 CharacterUnitBase _target = CharacterManager.instance.GetBaseCharacter(v.TargetID);
@@ -95,18 +111,12 @@
                 if (_target != null)
                 {
                     // Hit feedback (Character_Hurt_Play for the target and an EnterBattle HUD) is
-                    // given only for casts by the main character or one of its pets.
-                    if (_mainCharacter.mInfo.id == m_ProtoObj.CasterID || PetManager.instance.HasPet(m_ProtoObj.CasterID))
+                    // given only for casts by the main character or one of its pets, and only to
+                    // targets that did not merely dodge or recover.
+                    if (isOwnCast && !isInvalidDamage)
                     {
-                        if (IsInvalidDamage(v))
-                        {
-                            isInvalidDamage = true;
-                        }
-                        else 
-                        {
-                            GameEventManager.instance.OnEvent(GameEventEnum.Character_Hurt_Play, _target.mInfoBase.id);
-                            _target.PlayHUD(HUDShowMode.EnterBattle);
-                        }
+                        GameEventManager.instance.OnEvent(GameEventEnum.Character_Hurt_Play, _target.mInfoBase.id);
+                        _target.PlayHUD(HUDShowMode.EnterBattle);
                     }
                     // OnAttack runs for every found target, whoever cast the skill. Knockback is
                     // applied only when repel is present.
@@ -120,16 +130,18 @@
             }
             DamageNumManager.instance.OnShowNumber(m_ProtoObj.hurtResult, m_ProtoObj.CasterID);
 
-            // Raised for the caster only when the main character or a pet was hit and no local
-            // cast hit an invalid first entry.
-            if (workPlayer != 0 && !isInvalidDamage)
+            // Raised for the caster at most once per cast, when the main character or a pet was
+            // hit. In an own cast, own targets that only dodged or recovered do not count, and
+            // what happened to other targets has no say.
+            if (isCasterEventNeeded)
             {
                 GameEventManager.instance.OnEvent(GameEventEnum.Character_Hurt_Play, m_ProtoObj.CasterID);
             }
 
             // Being hit dismounts the main character into the move state, brings it to the ground
-            // with Air2Land if it is flying, and cancels any collecting to idle.
-            if (workPlayer == 1)
+            // with Air2Land if it is flying, and cancels any collecting to idle. Being a target is
+            // enough, even with a dodge, and it makes no difference whether a pet was hit as well.
+            if (isMainCharacterTargeted)
             {
                 GameEventManager.instance.OnEvent(GameEventEnum.MainCharacterBeHurt);
                 //如果主角被攻击，且当前状态是坐骑状态，则下坐骑，并且将自己状态变为跑步状态
